The notebook API does not clean up after a failed or finished load. If opening the configuration fails partway through Load, the power-notification handler is already attached, and each retry builds and hooks another set of controls. Dispose flushes the configuration but leaves that handler attached and still reports Loaded as true, so a later Load silently does nothing and the instance keeps a closed configuration.

An instance should be either fully loaded or not loaded. A failed Load can be retried cleanly, and Dispose stops power notifications and reports Loaded as false. Load after Dispose works again, and the same control objects stay available throughout.

Load does its work in an order that cannot survive a failure. It creates the power control and the OSD control, attaches OnPowerStateChanged, and only then constructs the ConfigPersister, which reads or creates a JSON file. File work is the step most likely to throw. When it does, Loaded is still false, but the fields are filled and the handler is attached. The next call passes the Loaded check and starts over with brand new controls, while the earlier power control still carries a handler that points back at this instance.

Dispose has the opposite gap. It disposes the persister and nothing else. The handler stays on the power control, Loaded stays true, and _configPersister still refers to the disposed object. Since Load returns at once when Loaded is true, an instance that has been loaded and disposed cannot be loaded again unless Loaded is first set to false from outside, and the caller gets no sign of it: Load comes back normally and Loaded says everything is fine.

Two sequences show the difference. Suppose the persister constructor throws on two calls and succeeds on the third. Today that makes three power controls with one subscription each, and the PowerControl property reaches only the last. With the new order there is one power control, one OSD control and one subscription, made on the third call. For Load, Dispose, Load, today Loaded reads true after every step and the last call does nothing, leaving the disposed persister in place. Afterwards Loaded reads true, false, true, and the last call opens a fresh persister with the same 500 ms debounce.

For the failure case I considered building everything in locals and assigning the fields at the end. That is tidy, but it changes what a caller sees after a failed Load: today both controls are set by the time the persister throws, and code that carries on without configuration may use the OSD control. So I keep the controls in their fields and reuse them if they exist. Attaching the handler moves below the persister constructor, so a throw there leaves nothing attached and needs no rollback.

Reusing the controls also answers what Dispose should do with them. I leave them in place. Other code probably holds on to the OSD control or listens to the power control directly, and setting the fields to null or swapping the objects on a reload would strand those references. I also do not know that either control can be disposed, so I claim nothing about that. Dispose only undoes what Load did on behalf of this instance: the open persister, the handler and the Loaded flag.

Loaded has to be treated with care because Load clearly cannot assume that false means nothing is open. If the flag is reset elsewhere while a persister is live, Load would open a second one on the same file and attach the handler twice. Running the same release step at the start of Load, after the Loaded check, covers that: pending changes are flushed before the file is read again, and the handler is detached before it is attached. On a first Load the step finds null fields and has no effect. One consequence is that such a forced reload now keeps its existing controls instead of getting new ones.

The release step has to be safe from the finalizer, where an escaping exception would bring the process down. Dispose already swallows exceptions from the persister, and I keep that. I give flushing and detaching separate try blocks so that a failed write does not leave the handler attached. The persister field is cleared before its Dispose is called, so a second Dispose, or the finalizer running after an explicit one, does not touch the same persister twice.

Locking needs a decision too. Dispose now changes the state that Load checks, so it takes _lockObject; otherwise a Dispose on one thread could slip past a Load that is halfway through on another. The finalizer must not do the same. The lock is static, so it could hold up the finalizer thread behind an unrelated instance that is reading its file. An object being finalized has no other callers, so it can run the release step directly, without the lock. I also leave finalization enabled after Dispose, because an instance that is loaded again still wants its pending changes flushed if nobody disposes it.

The visible change for callers is that Loaded turns false after Dispose. NotebookAPIFactory creates this class as its default when no mapping is found, so it is probably used on any unrecognised machine. Whether anything reads Loaded after disposing still has to be checked, though true was a wrong answer there.

A test should pin the reload path: after Load, Dispose and Load, Loaded is true, and PowerControl and OSDControl are the same objects as after the first Load. A second test should make the configuration file impossible to open, which probably makes the constructor throw, then check that Loaded is false, clear the obstacle and confirm that the retry succeeds with the same controls. Calling Dispose twice, and before any Load, should pass quietly.

@@ -3,7 +3,8 @@
  * controls once and opens a config persister. Capabilities report no hardware monitoring and only
  * the NumLock, ScrollLock, CapsLock and Touchpad hotkeys, and the state is an empty NotebookState.
  * AddCustomHotkey routes media keys to OSD notifications, so Load must run first for OSDControl to
- * be set, and Dispose flushes pending config changes.
+ * be set. Dispose flushes pending config changes and stops listening for power notifications; it
+ * keeps the controls, and a later Load opens the config again.
  */
 using evreNia.Notebook.Contracts;
 using System;
@@ -15,8 +16,8 @@
         private ConfigPersister<NotebookConfig> _configPersister;
         private bool _loaded;
         /// <summary>
-        /// Static, so one lock is shared by every instance, and concurrent Load calls on different
-        /// instances run one after another.
+        /// Static, so one lock is shared by every instance, and concurrent Load and Dispose calls,
+        /// also on different instances, run one after another. The finalizer does not take it.
         /// </summary>
         private static readonly object _lockObject = new object();
 
@@ -47,7 +48,9 @@
 
         ~NotColorfulNotebookAPI()
         {
-            Dispose();
+            // Nothing else can use this instance any more, so the shared lock is not needed, and
+            // the finalizer thread must not wait for another instance that is loading.
+            ReleaseLoadedState();
         }
 
         private void OnPowerStateChanged(object sender, PowerChangedEventArgs e)
@@ -79,18 +82,24 @@
             {
                 lock (_lockObject)
                 {
-                    // A second Load returns here, so the controls and persister are created only
-                    // once per instance.
+                    // Load on an instance that is already loaded changes nothing.
                     if (Loaded)
                         return;
 
-                    _powerControl = new NotebookPowerControl();
-                    _osdControl = new NotebookOSDControl();
+                    // Loaded can be reset from outside, so an earlier persister may still be open
+                    // and the power handler may still be attached.
+                    ReleaseLoadedState();
+
+                    // The controls outlive a failed Load and a Dispose, so references that were
+                    // handed out earlier stay the current ones.
+                    _powerControl = _powerControl ?? new NotebookPowerControl();
+                    _osdControl = _osdControl ?? new NotebookOSDControl();
+
+                    // Reads or creates NotColorfulNotebookConfig.json in the default Configs
+                    // folder; the handler is attached and Loaded is set only after this
+                    // constructor returns, so a failed Load can simply be repeated.
+                    _configPersister = new ConfigPersister<NotebookConfig>("NotColorfulNotebookConfig.json", debounceMs: 500);
                     _powerControl.OnPowerStateChanged += OnPowerStateChanged;
-
-                    // Reads or creates NotColorfulNotebookConfig.json in the default Configs
-                    // folder; Loaded is set only after this constructor returns.
-                    _configPersister = new ConfigPersister<NotebookConfig>("NotColorfulNotebookConfig.json", debounceMs: 500);
                     Loaded = true;
                 }
             }
@@ -138,10 +147,39 @@
 
         public void Dispose()
         {
+            lock (_lockObject)
+            {
+                // Finalization stays enabled, because the instance may be loaded again.
+                ReleaseLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Load did, except for creating the controls. Never throws, and does nothing
+        /// when there is nothing to release.
+        /// </summary>
+        private void ReleaseLoadedState()
+        {
+            Loaded = false;
+
+            // Cleared first, so the same persister is never disposed twice.
+            ConfigPersister<NotebookConfig> persister = _configPersister;
+            _configPersister = null;
+
             try
             {
                 // Disposing the persister writes any change still waiting for its debounce timer.
-                _configPersister?.Dispose();
+                persister?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Separate from the flush, so a failed write does not leave the handler attached.
+            try
+            {
+                if (_powerControl != null)
+                    _powerControl.OnPowerStateChanged -= OnPowerStateChanged;
             }
             catch (Exception)
             {
